Brand writes accept whatever values they are given and only fail, if at all, once SQL Server or SqlClient refuses them. A deduction rate of 12.5 or a point rate of 12000 gets as far as the database. A brand with an empty name is stored. Editing a brand that no longer exists silently does nothing. Checking a missing brand for rate changes ends in a NullReferenceException. Recorder names longer than the history column are cut short.

Invalid brand data and unknown brand ids should be rejected up front with clear argument errors. Nothing should be half-written or silently lost.

This class is the only place brand rows and their rate history are written. Each write builds its SqlParameter array with a fixed shape and hands the values straight to SqlHelper. Create, Modify and InsertBrandParameters never look at the values themselves. They rely entirely on the database to refuse anything out of range, and some bad inputs are never refused at all.

The three rate values DeductionRate, VIPDiscount and SVIPDiscount go out as Decimal with Precision 4 and Scale 3. The comment in Create already says that range stops at 9.999. PointRate is less consistent. Create and Modify send it as Decimal(18,2), while InsertBrandParameters sends it as Decimal(6,2), which the comment says caps at 9999.99. Create writes the new id back into brand.Id precisely so the same object can be passed on to InsertBrandParameters, and the tests call the two methods in that order.

So take a PointRate of 12000 through that sequence today. Create inserts the Brand row happily, and InsertBrandParameters then fails. The brand exists with no history snapshot, which is the half-written state I want to avoid. A DeductionRate of 12.5 is worse in a different way: it cannot be represented in Decimal(4,3) at all, so the call only fails when the command runs, with a database or conversion error rather than an argument error the caller can act on. Negative rates fit the column shape, but a negative deduction rate or discount has no meaning for a brand.

I therefore want one private check that every write runs before any SQL. It rejects a name that is null, empty or only spaces. It rejects any of the three Decimal(4,3) values outside 0 to 9.999, and a PointRate outside 0 to 9999.99. I cap PointRate at the history limit rather than the 18,2 limit of the Brand table because a point rate the history table cannot hold is not really usable, given the create-then-record flow. The same check in Create, Modify and InsertBrandParameters keeps the three paths in agreement.

An alternative would be to widen the BrandParameters parameter to Decimal(18,2). That changes what gets sent to a stored column whose real type I do not control, so it is not something to decide here. I also considered clamping out-of-range values silently, and rejected it. It would hide exactly the mistake the caller needs to hear about.

The bounds become two private constants, MaxRate at 9.999M and MaxPointRate at 9999.99M, with a small ValidateRange helper. That helper throws ArgumentOutOfRangeException carrying the property name and the offending value. The name check throws ArgumentException against the brand parameter. I avoid string.IsNullOrWhiteSpace and use a Trim().Length test, because this code sits on the old application block and may well target an older framework. The rate properties are probably plain decimal, since PopuplateBrandItem assigns decimal results and 1M defaults to them.

Modify has its own gap, which its comment admits. If no row has the given BrandID, the update touches nothing and no error is raised. A caller editing a brand that has meanwhile been removed gets no signal. SqlHelper.ExecuteNonQuery returns the affected row count, so I keep that value and throw an ArgumentException naming the id when it is zero. The comment then has to say that instead of promising silence. Callers that modify an existing brand, as the tests do after Create and InsertBrandParameters, see no difference.

RateOrDiscountChanged calls GetBrandByBrandId, which returns null when no row matches. It then dereferences oldBrand.DeductionRate straight away. An Id of 999 with no such brand gives a NullReferenceException from inside the DAL today. I turn that into the same ArgumentException used by Modify, naming the brand id. That keeps "brand does not exist" reported one way across the class. Returning true or false for a missing brand would be a guess, because there are no stored rates to compare against.

InsertBrandParameters needs three more checks. brand.Id has to refer to a created brand, and the comment says so, but nothing enforces it. A BrandInfo that never went through Create probably still has Id 0, so I reject any Id that is zero or less. The recorder parameter is declared NVarChar with size 20. SqlClient sends at most that many characters, so a longer recorder name is probably cut short without any error. A null recorder leaves the parameter value null, which SqlClient treats as not supplied. I reject a null, blank or over-20-character recorder up front. The existing "li" in the tests passes.

Some things deliberately stay as they are. Exist, GetAll, GetBrandById and GetBrandByBrandId are reads and are untouched, so GetBrandById(4) still returns null. The success paths of all writes send exactly the same parameters as before. A null brand object still fails with a NullReferenceException, now inside the check instead of the parameter filling. The Create comment about the two PointRate shapes gets a sentence saying the check keeps PointRate within the history limit, so it does not read as an open trap.

Two examples under the new lines. Create with a DeductionRate of 12.5 throws ArgumentOutOfRangeException for DeductionRate before any connection is used, where today it fails during execution. Create with a PointRate of 12000 throws before the Brand row is inserted, so no brand without history is left behind. Create with the test's rates, for example 0.85 deduction, 2 point rate and 0.95 and 0.9 discounts, behaves as today. Modify on an existing brand behaves as today. RateOrDiscountChanged for brand 15 with those rates still returns false.

Tests should pin down each rejection. An empty or whitespace name, a rate of -0.1 and of 10, and a PointRate of 10000 must fail for both Create and Modify. Modify and RateOrDiscountChanged with an unknown id must throw ArgumentException. InsertBrandParameters with Id 0, a null recorder or a 21-character recorder must throw. Boundary values matter as well: 9.999 and 9999.99 must still be accepted, and so must 0.

@@ -22,6 +22,9 @@
 
         public void Create(BrandInfo brand)
         {
+            // Invalid names and rates are rejected here, before anything reaches the server.
+            ValidateBrand(brand);
+
             // The trailing SELECT SCOPE_IDENTITY() returns the identity created by this insert, so
             // ExecuteScalar yields the new BrandID. RecordTime is set by the server's getdate(),
             // not by the caller.
@@ -37,7 +40,8 @@
 
             parameters[2] = new SqlParameter("@PointRate", SqlDbType.Decimal);
             // PointRate is sent as Decimal(18,2) here, while InsertBrandParameters uses
-            // Decimal(6,2), which caps at 9999.99.
+            // Decimal(6,2), which caps at 9999.99. ValidateBrand keeps PointRate within that cap,
+            // so a brand created here can always have its parameters recorded afterwards.
             parameters[2].Precision = 18;
             parameters[2].Scale = 2;
 
@@ -66,8 +70,10 @@
         public void Modify(BrandInfo brand)
         {
             // Only the name, rates and discounts are updated, and RecordTime keeps its insert
-            // value. If no row has the given BrandID, the statement updates nothing and no error
-            // is raised.
+            // value. If no row has the given BrandID, the statement updates nothing and an
+            // ArgumentException naming the id is thrown.
+            ValidateBrand(brand);
+
             sqlStr = "Update Brand Set Brand=@NewBrand, DeductionRate=@NewDeductionRate,PointRate=@NewPointRate ,VIPDiscount=@VIPDiscount,SVIPDiscount=@SVIPDiscount Where BrandID=@BrandID";
 
             // SqlClient binds parameters by name, so filling the array out of order, with BrandID
@@ -100,7 +106,11 @@
 
             parameters[4].Value = brand.VipDiscount;
             parameters[5].Value = brand.SVipDiscount;
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sqlStr, parameters);
+            int affected = SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sqlStr, parameters);
+            if (affected == 0)
+            {
+                throw new ArgumentException(string.Format("Brand {0} does not exist.", brand.Id), "brand");
+            }
         }
 
         #endregion
@@ -188,10 +198,50 @@
             return brand;
         }
 
+        // Largest value a Decimal(4,3) rate or discount parameter can hold.
+        private const decimal MaxRate = 9.999M;
+
+        // Largest value the Decimal(6,2) PointRate of BrandParameters can hold.
+        private const decimal MaxPointRate = 9999.99M;
+
+        private static void ValidateBrand(BrandInfo brand)
+        {
+            // A brand needs a visible name, and every rate and discount must be non-negative and
+            // fit the parameter shapes used by Create, Modify and InsertBrandParameters.
+            if (brand.Name == null || brand.Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("Brand name must not be empty.", "brand");
+            }
+            ValidateRange(brand.DeductionRate, MaxRate, "DeductionRate");
+            ValidateRange(brand.PointRate, MaxPointRate, "PointRate");
+            ValidateRange(brand.VipDiscount, MaxRate, "VipDiscount");
+            ValidateRange(brand.SVipDiscount, MaxRate, "SVipDiscount");
+        }
+
+        private static void ValidateRange(decimal value, decimal max, string name)
+        {
+            if (value < 0M || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between 0 and {1}.", name, max));
+            }
+        }
+
         #endregion
 
         public void InsertBrandParameters(BrandInfo brand,string recorder)
         {
+            ValidateBrand(brand);
+            if (brand.Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("brand", brand.Id, "Brand must be created before its parameters are recorded.");
+            }
+            // The Recorder parameter holds at most 20 characters, so longer names are refused
+            // rather than cut short.
+            if (recorder == null || recorder.Trim().Length == 0 || recorder.Length > 20)
+            {
+                throw new ArgumentException("Recorder must be 1 to 20 characters.", "recorder");
+            }
+
             // Each call appends a new history row stamped with getdate() and the recorder name,
             // rather than updating an earlier one. brand.Id must already hold an existing BrandID,
             // for example the one set by Create.
@@ -230,6 +280,11 @@
         public bool RateOrDiscountChanged(BrandInfo brand)
         {
             BrandInfo oldBrand=GetBrandByBrandId(brand.Id);
+            // With no stored row there is nothing to compare against, so report the unknown id.
+            if (oldBrand == null)
+            {
+                throw new ArgumentException(string.Format("Brand {0} does not exist.", brand.Id), "brand");
+            }
             // Any single difference among the four rate and discount values makes this true. For
             // example, stored PointRate 1.00 against new 1.50 returns true even when the rest are
             // equal, while a changed Name alone returns false.
